When the upgrade popup opens, the code that places the preview camera is written out twice, once for the stadium and once for the coach building. The popup also stores which building it is showing, though that only matters while it opens. Any framing tweak has to be made in both copies or the two views drift apart. Have the placement expressed once, with both buildings framed exactly as today.

At the end of Show, the preview camera takes its pose from one of two anchors. The stadium flag is first copied into m_isStadium, and an if/else then tests that field. Both branches do the same thing: they assign the anchor's localRotation and then its localPosition to m_camera.transform. The only real difference is whether they read m_camStadiumAnchor or m_camCoachBuildingAnchor. If someone later adds a field of view or an offset to one branch and forgets the other, one building is framed differently, and nothing in the code points to the mistake.

The field makes this slightly worse. m_isStadium is assigned from the parameter and read a few lines later in the same call, so it carries nothing that stadium does not already hold. As a member it suggests that the popup remembers its building type between calls and that something depends on it. It is private and has no SerializeField attribute, so no other class uses it by name and no scene data should be tied to it. I can drop it and use the parameter directly.

I want the choice of anchor separated from the copying of the pose. A conditional expression on stadium picks the Transform, and a small private method, MovePreviewCamera, applies it. I could leave the two assignments inline after the choice, but Show already fills in texts and parents the preview model, and a named step keeps its last line readable. Passing the bool into the helper would only move the branch, whereas taking a Transform means the helper knows nothing about building types. The anchors are already Transforms, so the extra .transform hop on them can go as well.

The result has to be identical. The stadium panel passes true and the coach building panel passes false, and neither call needs to change because the signature of Show stays as it is. Suppose the stadium anchor has local position (0, 5, -12) and the coach anchor has (2, 3, -8). Today true takes the first branch and the camera ends at (0, 5, -12), while false takes the second and it ends at (2, 3, -8). With the single path, true selects m_camStadiumAnchor and false selects m_camCoachBuildingAnchor, so the same positions come out, and rotation follows the same route. Rotation is still written before position, and the time and cost texts are still set before the camera moves.

The copy must stay in local space. Switching to world position and rotation would look equivalent, but it would change the framing if the camera and the anchors have different parents, so I note that in a comment beside the helper. A useful test would give the two anchors different local poses, call Show with true and then with false on the same popup, and check the camera's local rotation and position after each call. That pins down the mapping from flag to anchor and shows that nothing carries over from the previous opening.

@@ -38,8 +38,6 @@
     [SerializeField]
     private Button m_confirmButton;
 
-    private bool m_isStadium;
-
     private GameObject m_go;
 
     public Action m_onConfirm;
@@ -68,21 +66,19 @@
         // Passing false for worldPositionStays keeps the prefab's local transform relative to
         // m_root.
         m_go.transform.SetParent(m_root.transform, false);     
-        m_isStadium = stadium;
-        
+
         m_timeLeftUpgrade.text = StringUtility.ConvertTime(time);
         m_costUpgrade.text = price.ToString();
 
-        if (m_isStadium)
-        {
-            m_camera.transform.localRotation = m_camStadiumAnchor.transform.localRotation;
-            m_camera.transform.localPosition = m_camStadiumAnchor.transform.localPosition;
-        }
-        else
-        {
-            m_camera.transform.localRotation = m_camCoachBuildingAnchor.transform.localRotation;
-            m_camera.transform.localPosition = m_camCoachBuildingAnchor.transform.localPosition;
-        }
+        MovePreviewCamera(stadium ? m_camStadiumAnchor : m_camCoachBuildingAnchor);
+    }
+
+    // Copies the anchor's local pose, not its world pose, so the result is relative to the
+    // camera's own parent.
+    private void MovePreviewCamera(Transform anchor)
+    {
+        m_camera.transform.localRotation = anchor.localRotation;
+        m_camera.transform.localPosition = anchor.localPosition;
     }
 
     public void Close()
